DTreeParams does not line up with the native tree-parameter structure when it is marshalled. The three flags are plain bool fields, and by default the marshaller sends a struct's bool field as four bytes. That shifts the later flags, regression_accuracy and priors in what the native library reads. The struct should marshal with the native layout, and managed code that sets these fields should keep working unchanged.

DTreeParams holds four ints (max_categories, max_depth, min_sample_count, cv_folds), then three bool fields, then a float and an IntPtr. The struct is meant to be handed to the native decision-tree routines. When a struct is passed through the interop marshaller, a bool field with no attribute is marshalled as a four-byte Win32 BOOL. The constructor already marks its bool parameters with [MarshalAs(UnmanagedType.U1)], which shows the native side expects one-byte flags. On a managed constructor that attribute does nothing, and the fields themselves carry no such marking. So the layout the native code sees is wrong, even though the managed code looks correct.

Here are the offsets. The four ints take bytes 0 to 15 in both layouts. With one-byte flags, use_surrogates, use_1se_rule and truncate_pruned_tree sit at 16, 17 and 18. regression_accuracy aligns to 20 and priors to 24, which gives a total of 32 bytes on a 64-bit process. With today's default marshalling, the flags sit at 16, 20 and 24, regression_accuracy at 28 and priors at 32, for 40 bytes. The native side would read use_1se_rule from the padding of use_surrogates. It would read regression_accuracy from the bytes of use_1se_rule and take part of a float as the priors pointer. A 32-bit process has the same shift: priors sits at 24 with correct marshalling and at 32 today.

The fix is to put [MarshalAs(UnmanagedType.U1)] on each of the three bool fields. I also want to add a short comment so nobody removes the attributes as noise. I considered changing the fields to byte, but that breaks every caller that assigns true or false to them today. I also considered an explicit layout with fixed field offsets. That works on both pointer sizes here, but it is more fragile than stating the width of the one type that is at fault. The field attribute keeps the field names, types and order as they are. Managed reads and writes behave exactly as now, and only the marshalled form changes. The struct summary, which covers the constructor's parameter order, stays true and needs no change.

The struct stays non-blittable because it contains bool. That is already the case today, so callers that pass it by ref or by value through P/Invoke keep getting a marshalled copy, now with the right widths. Code that takes the address of a DTreeParams in unsafe code already sees one-byte bools in the managed layout, so nothing changes for it. I have not checked whether any such code exists.

A test should pin the marshalled layout. It should check that Marshal.OffsetOf for use_1se_rule is 17, for regression_accuracy is 20 and for priors is 24. On a 64-bit process, Marshal.SizeOf of DTreeParams should be 32. A round trip through Marshal.StructureToPtr and PtrToStructure should also keep each flag's value.

@@ -605,9 +605,14 @@
     public int max_depth;
     public int min_sample_count;
     public int cv_folds;
-    public bool use_surrogates;
-    public bool use_1se_rule;
-    public bool truncate_pruned_tree;
+    /// <summary>
+    /// The native structure stores each flag in a single byte, so every bool field is marshalled as
+    /// U1. With the default four-byte marshalling, the later flags, regression_accuracy and priors
+    /// would land at the wrong offsets in the native copy.
+    /// </summary>
+    [MarshalAs(UnmanagedType.U1)] public bool use_surrogates;
+    [MarshalAs(UnmanagedType.U1)] public bool use_1se_rule;
+    [MarshalAs(UnmanagedType.U1)] public bool truncate_pruned_tree;
     public float regression_accuracy;
     /// <summary>
     /// Holds only an address, which the constructor copies from _priors.
